Filtering Darcy completion models by a set of flag values only works when the set happens to be a `List<Boolean>`. If a caller supplies the same flags as an array or a read-only collection, building the condition fails with an `InvalidCastException`, although nothing about the criterion suggests that restriction. All six flag criteria behave this way: fracture skin, gravel pack skin, partial penetration deviation skin, perforation skin, pseudo pressure method and relative permeability. Any list of flags the criterion accepts should produce the same bound values, in the same order, as a `List<Boolean>` does today.

Each of the six flag methods has a branch for the case where `SetConstraintValues` is not null. That branch allocates an int array of the set's `Count`, casts the set to `List<Boolean>`, walks it by index and converts each flag with `ConvertToInt32Internal`. The finished array then goes into `parameterBindings` as one value operand. The conversion itself is sound; what bothers me is the cast in the middle of it.

The cast is a demand on the concrete class of the object, not on what it contains. The comment in the fracture skin method says so outright: any other `IList` implementation throws `InvalidCastException`. The property is probably declared as a list interface, so a caller can assign an array or a `ReadOnlyCollection<Boolean>`, have it compile cleanly, and only find out when the query is being built. The exception then speaks of collection types and says nothing about which criterion is at fault.

Nothing in the loop needs `List<Boolean>`. It uses a count, which is already read from the property without any cast, and it visits every element once from first to last. Both are available on any ordinary collection. The cast is there only to obtain a typed indexer, and that is a poor reason to turn away valid input.

Take fracture skin with a set supplied as the array `{ true, false }`. Today the int array is created with length two, and then the cast throws, so no condition comes back at all. With the new code the same array is enumerated: slot 0 receives the converted `true` and slot 1 the converted `false`, probably 1 and 0, and that two-element int array is bound as a single value.

Now take the input that already works, a `List<Boolean>` holding `true, false, true`. The present loop writes the three converted flags to slots 0, 1 and 2. Enumerating a `List<Boolean>` yields its elements in index order, so `index++` places the same three values in the same three slots. Callers who pass a list today therefore bind exactly what they bind now, and that is the property I care most about keeping.

I use `foreach` with an explicitly typed `Boolean` variable instead of indexing through the property. If the property is a generic list of Boolean, the loop is fully typed. If it is the non-generic `IList`, the explicit type makes the loop unbox each element. Either way it compiles and behaves the same, so the fix does not hinge on a declaration that I would otherwise have to confirm first. An indexer on the non-generic interface would hand back an object and need yet another cast.

I considered wrapping the set in a fresh `List<Boolean>` and leaving the loop alone. That would lift the restriction as well, but it copies the whole collection just to copy it again into the int array, and the constructor needs a typed enumerable, which brings the question of the declared type back. Trying the cast first and falling back when it fails would leave two paths doing the same work, one of them hardly ever exercised. Plain enumeration is one path for every input.

A LINQ chain ending in an array is another option, and it would be shorter. I stay with the loop because these methods are written as explicit steps, and a loop with a running index keeps the one-slot-per-flag correspondence obvious. Pulling the conversion into a shared helper is tempting with six copies, but that is a restructuring with its own review cost. The defect can be mended in each branch without it.

In each branch I take the property into a local once and use it for both the size and the enumeration. At present the property is read again for the cast and on every pass of the loop condition. Reading it once means the array length and the values come from the same object, so the running index matches the allocated length as long as nobody alters the collection in the middle of the call.

An empty set still gives an empty array: the count is zero, the loop body never runs, and the empty array is bound just as now. A null set never enters this branch, since the check in front of it is untouched, so the singleton path keeps its role. If a loosely typed collection carries something that is not a Boolean, the loop still throws instead of guessing a value. That failure comes before the `Add`, so the set branch still binds nothing when it goes wrong.

All six methods have to change together. `QueryFromCriteria` calls each of them with the same criteria and the same `parameterBindings`, so fixing one or two would leave a filter whose tolerance depends on which flag is being constrained. Several comments also describe the cast or the `List<Boolean>` requirement, in the fracture skin, gravel pack skin, perforation skin and relative permeability methods. They would become false, so I reword them to say that the set is enumerated. Signatures and return values stay as they are.

A test should run every one of the six criteria with the same flags supplied as a `List<Boolean>`, as an array and as a read-only collection, and check that the bound int arrays are equal element by element. A mixed order such as `false, true, true` is worth using, because a symmetric input would hide a slip in the running index. An empty array deserves a case too, expecting one binding that holds a zero-length array. I would also check that each set adds exactly one entry to `parameterBindings`, since later placeholders rely on that count.

@@ -67,16 +67,17 @@
                     // value is bound, so exactly one binding is added on either path.
                     if (criteria.UseFractureSkin.SetConstraintValues != null)
                     {
-                        var convertedValues = new int[criteria.UseFractureSkin.SetConstraintValues.Count];
-                        // The cast needs the set to be a List<Boolean> at run time; any other
-                        // IList implementation throws InvalidCastException here.
-                        var constraintValues = (List<Boolean>)criteria.UseFractureSkin.SetConstraintValues;
+                        // The set is only counted and enumerated, so it may be any list of flags,
+                        // for example an array or a read-only collection.
+                        var constraintValues = criteria.UseFractureSkin.SetConstraintValues;
+                        var convertedValues = new int[constraintValues.Count];
+                        int index = 0;
                         // Flags are converted in order, so a set of three values gives a
                         // three-element int array in the same order. An empty set gives an empty
                         // array, which is still bound.
-                        for (int i = 0; i < criteria.UseFractureSkin.SetConstraintValues.Count; ++i)
-                        {
-                            convertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValues[i]);
+                        foreach (Boolean constraintValue in constraintValues)
+                        {
+                            convertedValues[index++] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValue);
                         }
                         // The whole array becomes a single value operand, so a set uses only one
                         // binding slot, matching the one placeholder created above.
@@ -124,14 +125,14 @@
 
                     if (criteria.UseGravelPackSkin.SetConstraintValues != null)
                     {
-                        var convertedValues = new int[criteria.UseGravelPackSkin.SetConstraintValues.Count];
-                        // Same List<Boolean> run-time requirement as the other set branches. The
-                        // count used for the array size and the loop is read from the original
-                        // property.
-                        var constraintValues = (List<Boolean>)criteria.UseGravelPackSkin.SetConstraintValues;
-                        for (int i = 0; i < criteria.UseGravelPackSkin.SetConstraintValues.Count; ++i)
-                        {
-                            convertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValues[i]);
+                        // As in the other set branches, any list of flags is accepted. The array
+                        // size and the enumerated values come from the same collection reference.
+                        var constraintValues = criteria.UseGravelPackSkin.SetConstraintValues;
+                        var convertedValues = new int[constraintValues.Count];
+                        int index = 0;
+                        foreach (Boolean constraintValue in constraintValues)
+                        {
+                            convertedValues[index++] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValue);
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertedValues)));
                     }
@@ -179,11 +180,14 @@
                     {
                         // The array has one int per set member, so a set of two flags yields a
                         // length-two array bound as one value.
-                        var convertedValues = new int[criteria.UsePartialPenetrationDeviationSkin.SetConstraintValues.Count];
-                        var constraintValues = (List<Boolean>)criteria.UsePartialPenetrationDeviationSkin.SetConstraintValues;
-                        for (int i = 0; i < criteria.UsePartialPenetrationDeviationSkin.SetConstraintValues.Count; ++i)
-                        {
-                            convertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValues[i]);
+                        var constraintValues = criteria.UsePartialPenetrationDeviationSkin.SetConstraintValues;
+                        var convertedValues = new int[constraintValues.Count];
+                        // Enumerating keeps the set's order without requiring a particular list
+                        // class.
+                        int index = 0;
+                        foreach (Boolean constraintValue in constraintValues)
+                        {
+                            convertedValues[index++] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValue);
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertedValues)));
                     }
@@ -227,13 +231,14 @@
 
                     if (criteria.UsePerforationSkin.SetConstraintValues != null)
                     {
-                        var convertedValues = new int[criteria.UsePerforationSkin.SetConstraintValues.Count];
-                        // Conversion reads each Boolean by position from the cast list and writes
-                        // the int into the matching array slot.
-                        var constraintValues = (List<Boolean>)criteria.UsePerforationSkin.SetConstraintValues;
-                        for (int i = 0; i < criteria.UsePerforationSkin.SetConstraintValues.Count; ++i)
-                        {
-                            convertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValues[i]);
+                        var constraintValues = criteria.UsePerforationSkin.SetConstraintValues;
+                        var convertedValues = new int[constraintValues.Count];
+                        // Conversion enumerates the Booleans and writes each int into the array
+                        // slot that matches its position in the enumeration.
+                        int index = 0;
+                        foreach (Boolean constraintValue in constraintValues)
+                        {
+                            convertedValues[index++] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValue);
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertedValues)));
                     }
@@ -275,11 +280,14 @@
                     {
                         // The array is sized from the set's Count before conversion, so every set
                         // member gets a slot.
-                        var convertedValues = new int[criteria.UsePseudoPressureMethod.SetConstraintValues.Count];
-                        var constraintValues = (List<Boolean>)criteria.UsePseudoPressureMethod.SetConstraintValues;
-                        for (int i = 0; i < criteria.UsePseudoPressureMethod.SetConstraintValues.Count; ++i)
-                        {
-                            convertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValues[i]);
+                        var constraintValues = criteria.UsePseudoPressureMethod.SetConstraintValues;
+                        var convertedValues = new int[constraintValues.Count];
+                        // The running index fills those slots in enumeration order, whatever list
+                        // class holds the flags.
+                        int index = 0;
+                        foreach (Boolean constraintValue in constraintValues)
+                        {
+                            convertedValues[index++] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValue);
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertedValues)));
                     }
@@ -322,13 +330,14 @@
 
                     if (criteria.UseRelativePermeability.SetConstraintValues != null)
                     {
-                        var convertedValues = new int[criteria.UseRelativePermeability.SetConstraintValues.Count];
-                        // A set that is not a List<Boolean> at run time makes this cast throw
-                        // before any binding is added, so the list stays unchanged.
-                        var constraintValues = (List<Boolean>)criteria.UseRelativePermeability.SetConstraintValues;
-                        for (int i = 0; i < criteria.UseRelativePermeability.SetConstraintValues.Count; ++i)
-                        {
-                            convertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValues[i]);
+                        var constraintValues = criteria.UseRelativePermeability.SetConstraintValues;
+                        var convertedValues = new int[constraintValues.Count];
+                        // Any list of flags can be enumerated here. All of them are converted
+                        // before the binding is added, so a failure leaves the list unchanged.
+                        int index = 0;
+                        foreach (Boolean constraintValue in constraintValues)
+                        {
+                            convertedValues[index++] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(constraintValue);
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertedValues)));
                     }
